When two or more players finish a match level on total score, the MVP always goes to the one with the lowest player number, so slot order decides the award. Designers should be able to choose, from the inspector, that equal totals go to the player with the higher damage score. Existing scenes must keep choosing the same MVP as today unless they opt in.

DetermineMVP walks playersData from index 0 and replaces playerMVP only when a player's totalScore is strictly greater than playerMVPScore. An equal total never passes that test, so whoever is reached first keeps the award. That is a consistent rule, but it says nothing about how the players played: between two equal totals, the slot number settles it. ScorePlayer already holds damageScore next to totalScore, so there is something more meaningful to compare without collecting any new data.

I make this an inspector option, mvpTieByDamage, which is off by default, because the present result is a legitimate choice and a scene that has no value for the field should go on behaving as it does. Replacing the strict comparison with a greater-or-equal one would only hand ties to the last slot instead of the first, which is just as arbitrary. It would also let a total of 0 be chosen on a fresh run. An extra parameter on DetermineMVP is possible too, but Match calls it with no arguments, and a design preference of this sort sits better beside the component's other serialized settings than in match flow code.

Take totals of 50, 80 and 80, with damage scores of 10, 20 and 60. Today player 1 is stored first with 50, player 2 replaces him with 80, and player 3 fails the strict test, so the result is player 2 with 80. With the option off, the new condition reaches the same answer, because the tie check returns false straight away. With it on, player 3 matches the stored 80 and has 60 against 20, so the result is player 3, and the MVP score is still 80. If both damage scores are 20, nobody beats the stored player and player 2 stays.

The stored MVP needs some care, since playerMVP and playerMVPScore survive both repeated calls and ResetScore. Before anyone has been chosen, playerMVP is 0 and must not be used as an index, so a total of 0 still wins nothing. I also check that the number fits the current array, and that the stored player's present total still equals the stored best. Otherwise the comparison would set a current damage score against a best that no longer belongs to that player. In those cases the strict rule alone decides, as it does now. Calling the method twice on unchanged data is stable, because a player never has more damage than himself.

Tests should pin down the three-player example with the option off and on, a tie on both values, all totals at 0, and a second call on the same data. A clear leader with low damage should also win with the option on, since damage counts only between equal totals. The comment on DetermineMVP promises the first player on a tie, so it has to mention the option as well.

@@ -150,6 +150,13 @@
     /// </summary>
     private int playerMVP;
     private float playerMVPScore;
+
+    /// <summary>
+    /// When set, DetermineMVP settles equal totals by the higher damageScore; when not, the player
+    /// already chosen is kept.
+    /// </summary>
+    [SerializeField][Header("MVP")]
+    private bool mvpTieByDamage;
 
     private GameNetworkManager gameNetworkManager;
 
@@ -841,18 +848,39 @@
     /// <summary>
     /// Picks the first player whose totalScore strictly beats the stored best. Since the best
     /// starts at 0, a player with a total of 0 or less is never chosen and playerMVP keeps its
-    /// previous value. Example: totals 50, 80, 80 give player 2 with 80.
+    /// previous value. Example: totals 50, 80, 80 give player 2 with 80. With mvpTieByDamage set,
+    /// player 3 is chosen instead if their damageScore is higher than that of player 2.
     /// </summary>
     public void DetermineMVP()//determinar el jugador que es MVP
     {
         for (int i = 0; i < playersData.Length; i++)
         {
-            if (playersData[i].totalScore > playerMVPScore)
+            if (playersData[i].totalScore > playerMVPScore || WinsMVPTie(i))
             {
                 playerMVP = i + 1;
                 playerMVPScore = playersData[i].totalScore;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the player at this index takes the MVP from the stored one on equal totals.
+    /// Always false while mvpTieByDamage is off.
+    /// </summary>
+    private bool WinsMVPTie(int index)
+    {
+        // playerMVP is 0 until a player has been chosen, so there is nobody to tie with yet.
+        if (!mvpTieByDamage || playerMVP <= 0 || playerMVP > playersData.Length)
+            return false;
+
+        ScorePlayer best = playersData[playerMVP - 1];
+        ScorePlayer candidate = playersData[index];
+
+        // The stored best outlives ResetScore, so the stored player must still have that total.
+        if (best.totalScore != playerMVPScore || candidate.totalScore != playerMVPScore)
+            return false;
+
+        return candidate.damageScore > best.damageScore;
     }
 
     public int GetMVP()
